Two checks in the login and menu tests can pass for the wrong reason. The refused-login theory never clears the current user first and never checks that it stays unset. A refusal that wrongly logged someone in, or a dialog that stopped accepting input after a refusal, would go unnoticed. The service-agent test asserts that the measurement-data button on the diagnostics reference tab is hidden, but nothing shows that an administrator ever sees it. A button that is always hidden would pass. The refusals and the hidden-for-service checks need positive counterparts so they prove what their names claim.

The theory `RefusedLoginsSayWhyAndKeepTheDialogOpen` runs three refusals: an unknown user, an empty user name and a blocked user. For each it checks three things: `App.LogIn` returns `DialogResult.None`, `lblLoginMessage` holds the expected reason, and the dialog is still visible. The file header says a refused login leaves "no current user", and the first test backs that claim up for the wrong password. It sets `Program._User = null` before trying and asserts it is still null afterwards. The theory does neither.

`Program._User` is static, and `Db.Reset()` in the constructor restores the seeded users, not this field. Whatever an earlier test left behind is still there when the theory starts. The first test ends with the admin logged in. `App.OpenMainWindow("service")` probably sets the service user. So for the row ("blocked", "blocked", "This user is not authorised"), the current lines pass whether or not the refusal touches `Program._User`. They also pass if the blocked check wrongly stores the blocked user before it reports the refusal. Adding an `Assert.Null` without clearing the field first would not help either. The test would then depend on test order and fail for a reason unrelated to the login. The field therefore has to be cleared at the start of the theory, the same way the first test does it, and asserted null after the refusal.

"Keep the dialog open" also means more than `Visible` being true. The point of `DialogResult.None` is that the user can try again in the same dialog. The first test shows that a good login works after a wrong password. The theory is where each of the other refusal reasons gets exercised, so after each refusal it should log in as the seeded "admin"/"admin" on the same `LoginForm`. It then expects `DialogResult.OK` and `Program._User.Username` equal to "admin". If a refusal reason left the dialog in a broken state, for example controls disabled or a flag that is never reset, that shows up here and nowhere else.

Take the empty user name as an example. Today the test checks None, "Enter your user name" and a visible dialog, and nothing else. `Program._User` may still hold "admin" from an earlier test, and nothing looks at it. With the new lines, the field starts as null and is still null after the refusal. The same dialog then returns OK for the administrator and sets the user to "admin".

The second gap is in `UserAccessAndExtraDiagnosticsAreHiddenFromAServiceAgent`. It opens the main window as the service user and moves to `tbDiagnostics`. It then selects `tbReference` in `tbDiagnosticsMain`, pumps so the tab-change handlers run, and asserts that `btnDiagnosticsGetMeasurementData` is not visible. The users button has a positive counterpart in `MenuButtonsOpenTheirPagesAndMainMenuReturns`, which asserts that `btnUsers` and `pbUsers` are visible for an administrator. The measurement button has no such counterpart. `Visible` is false for any control whose page or parent is hidden, and for a button that nobody ever shows. So the service assertion alone does not prove the button depends on the role.

I considered putting the admin check into the menu navigation test, since that test already opens an admin window. That test is about pages switching and returning, though, and tying a diagnostics visibility rule to it would blur what a failure means. A separate fact that repeats the service test's steps with `App.OpenMainWindow()` and asserts `Assert.True` keeps the pair symmetric. The two tests then differ only in the user. I leave out a return to the menu from the reference tab. The menu test clicks `btnDiagnosticsLampMainMenu` from the default diagnostics sub-page, and I have not confirmed that the button can be clicked while `tbReference` is selected.

One edge case concerns the new fact. Since the admin menu test's `btnUsers` visibility check passes, the window is already shown. So `Visible` reflects the real chain of parents, and a true result means the reference page is showing and the button is enabled for display. The `Ui.Pump(100)` after selecting the tab stays, for the same reason the service test uses it: the handler that decides visibility runs on the tab change.

The header comment at the top of the file describes these checks. I will extend it to say that a refused dialog stays usable and that an administrator does see the extra diagnostics, so the summary still matches the tests. No assertions are loosened or removed, and the test names other code may refer to stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks the login dialog and the main menu. A refused login leaves the dialog open with a reason
- * in its message label and no current user, a good one returns OK and sets Program._User, and
- * Cancel closes the dialog. Menu buttons switch Form1 to their tab pages and each page's own
- * button returns to the menu, while a service login hides user access and the extra diagnostics.
+ * in its message label and no current user, and the same dialog still accepts a good login
+ * afterwards; a good one returns OK and sets Program._User, and Cancel closes the dialog. Menu
+ * buttons switch Form1 to their tab pages and each page's own button returns to the menu, while a
+ * service login hides user access and the extra diagnostics that an administrator does see.
  */
 namespace PFXiConfig.Tests
 {
@@ -54,11 +55,20 @@
         {
             Ui.Run(() =>
             {
+                // Program._User outlives each test, so it is cleared first; otherwise a user left
+                // by an earlier test would hide a refusal that wrongly set one.
+                Program._User = null;
                 using (var login = new LoginForm())
                 {
                     Assert.Equal(DialogResult.None, App.LogIn(login, user, password));
                     Assert.Equal(message, Parts.Get<Label>(login, "lblLoginMessage").Text);
                     Assert.True(login.Visible);
+                    Assert.Null(Program._User);
+
+                    // Open for another try means the same dialog still accepts good credentials
+                    // after this refusal.
+                    Assert.Equal(DialogResult.OK, App.LogIn(login, "admin", "admin"));
+                    Assert.Equal("admin", Program._User.Username);
                 }
             });
         }
@@ -96,6 +106,26 @@
         }
 
         [Fact]
+        public void AnAdministratorSeesTheExtraDiagnostics()
+        {
+            Ui.Run(() =>
+            {
+                // The administrator counterpart of the service check below: without it that test
+                // would also pass if the button were never shown to anyone.
+                using (Form1 form = App.OpenMainWindow())
+                {
+                    App.Click(form, "btnDiagnosticTools");
+                    App.Page(form, "tbDiagnostics");
+                    Parts.Get<TabControl>(form, "tbDiagnosticsMain").SelectedTab = Parts.Get<TabPage>(form, "tbReference");
+                    // The pump lets the tab change run its handlers before the button's visibility
+                    // is checked.
+                    Ui.Pump(100);
+                    Assert.True(Parts.Get<Button>(form, "btnDiagnosticsGetMeasurementData").Visible);
+                }
+            });
+        }
+
+        [Fact]
         public void UserAccessAndExtraDiagnosticsAreHiddenFromAServiceAgent()
         {
             Ui.Run(() =>
